The editor refuses to start a second copy while one is already open. That guard is right for normal use, but there is no way around it when two pronunciation files need to be compared side by side. Main already receives the command line arguments and ignores them. I want a command line switch, /multi (or -multi, in any case), that lets an extra instance start despite the running one. Normal starts should keep today's behaviour: while any instance runs, including one started with the switch, they show the same message and quit.

Today Main creates a named mutex, "WelleMex.exe", with initial ownership requested. If mutexCreated comes back false, another instance already holds the name. The program then shows "WelleMex.exe is already running." and returns before any window exists. That is a hard rule with no exception. The args parameter of Main is never read, so the user has no way to ask for anything different.

The need is a deliberate opt-out for one start, while single-instance stays the default. The command line is the natural place for it. Main already gets args, and a switch does not touch any stored setting or the mutex name that other instances rely on. A settings-file option would affect every start and would have to be read before the window exists. A per-launch switch keeps the default safe and costs nothing.

One design question is whether a start with the switch should touch the mutex at all. The simplest version would skip the mutex completely. Then an instance started with /multi would leave the name free, and a later plain start would succeed even though a copy is running. That is inconsistent with the promise that normal starts stay single. So I still construct the mutex in every case and only skip the refusal when the switch is present.

If the switched start comes first, it creates the mutex and owns it, and a later plain start is refused. If it comes second, the initiallyOwned flag has no effect because the mutex already exists. The switched instance just holds an open handle and does not own the mutex. Because that handle keeps the named mutex alive, a plain start made after the first instance closes still finds the name taken and is refused. That is the behaviour I want: any running instance blocks a normal start. The GC.KeepAlive(mutex) call at the end stays as is, since mutex is always assigned.

Parsing goes into a small private helper, HasSwitch, taking args and a name without prefix. It accepts a leading '/' or '-' and compares the rest with StringComparison.OrdinalIgnoreCase. The helper returns false when args is null, and it skips null or one-character entries, so a bare "/" or "-" cannot cause an index error. The switch name lives in a private const next to the mutex field rather than being repeated as a literal.

Some inputs, with one instance already running. With args empty, mutexCreated is false and allowMultiple is false, so the message appears and Main returns, exactly as now. With args { "/MULTI" }, mutexCreated is still false, but allowMultiple is true. Execution goes on to register the exception handlers and run a new PEWindow, where today it would have returned. With args { "--multi" }, the text after the first character is "-multi", which does not match, so the start is refused. I accept that, because I only promise the single-dash and slash forms. With no instance running, mutexCreated is true and the switch makes no difference.

Two comments in Main become false and need mending. The one above the mutex says a second start always returns, and it now has to mention the switch and explain why switched starts still open the mutex. The one before Application.Run says the mutex stays owned by this instance. That is no longer true for a switched instance that did not create it, so it should say the handle is held and ownership exists only when this instance created the mutex. The exception handlers and the message text stay untouched. Other arguments are still ignored, as PEWindow is constructed without them.

A test of the helper should cover a few cases. Both prefixes and mixed case should match. A null array, null entries and "/" alone should not match, and neither should "--multi" or "multi" without a prefix. At the process level, a plain start must still be refused while a switched instance runs, whichever of the two started first.

@@ -10,6 +10,12 @@
         private static Mutex mutex;
         
         /// <summary>
+        /// Command line switch (written /multi or -multi) that lets another
+        /// instance start while one is already running
+        /// </summary>
+        private const string MultipleInstancesSwitch = "multi";
+        
+        /// <summary>
         /// Main method for this class, will launch the win32 application
         /// with initial error trapping
         /// </summary>
@@ -17,11 +23,14 @@
         static void Main(string[] args)
         {
             bool mutexCreated;
+            bool allowMultiple = HasSwitch(args, MultipleInstancesSwitch);
             // The named mutex keeps the program to one instance. A second start finds the name
-            // taken, shows a message and returns before any window is created.
+            // taken, shows a message and returns before any window is created, unless it was
+            // started with the /multi (or -multi) switch. Such a start still creates or opens the
+            // mutex, so a normal start made while it runs is refused as well.
             mutex = new Mutex(true, "WelleMex.exe", out mutexCreated);
             
-            if (!mutexCreated)
+            if (!mutexCreated && !allowMultiple)
             {
                 MessageBox.Show("WelleMex.exe is already running.");
                 return;
@@ -38,12 +47,43 @@
                     
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Run blocks until the main window closes, and the mutex stays owned by this instance
-            // for that whole time.
+            // Run blocks until the main window closes, and this instance keeps its handle to the
+            // mutex for that whole time; it owns the mutex only if it created it.
             Application.Run(new PEWindow());
             
             //don't remove!!
             System.GC.KeepAlive(mutex);
+        }
+        
+        /// <summary>
+        /// Tells whether the command line holds the given switch, written with
+        /// a leading '/' or '-' and in any case
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="name">switch name without its prefix</param>
+        /// <returns>true if the switch is present</returns>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2)
+                {
+                    continue;
+                }
+                
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    string.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
         
         /// <summary>
